The CMS signature-reading tests only ever build a message with a single SignerInfo. Nothing checks that a message signed in parallel by two parties yields both signers, each with its own certificate and digest. We want that case covered so a regression there cannot go unnoticed.

Every test of `CMS.GetSignatures` builds a message through one `AddSigner` call and then asserts with `Assert.Single`. A countersignature appears only nested under its parent, so the list of top-level signatures never holds more than one entry in these tests. Parallel signatures, meaning several SignerInfos side by side in one SignedData, are common in practice. A reader could probably stop after the first signer, or pair each signer with the wrong certificate from the pool, and no test would catch it.

The natural way to build this case is to call `AddSigner` twice on one `CmsSignedDataGenerator`, with two fresh keys and certificates from `Key` and `Cert`, and to put both certificates into the message through `Pki.Store`. The existing countersignature test works the same way, so the new case reuses the same builders and needs no new helpers. I do not extend the countersignature test for this, because that would mix two separate concerns in one test.

The tricky part is order. BouncyCastle writes the SignerInfos as a DER set, and a DER set is sorted by encoding. The two signers therefore come back in no predictable order, and their keys are random. So I compare the sorted certificate thumbprints with the sorted thumbprints of the two issued certificates, and not position by position. This follows the way the digest-algorithm test already sorts its OID list. I also assert a count of exactly two. For each entry I check that `MessageDigest` equals the SHA-256 of `Content` and that `GetCounterSignatures` is empty, because neither signer has unsigned attributes. I avoid asserting top-level `Kind` or `Index` values, since no current test pins down what those are for a top-level signer.

As an example, a message signed by "Signer" and "Second signer" should give two entries. Their thumbprints, once sorted, should match the sorted thumbprints of `cert` and `cert2`. A reader that returned only the first SignerInfo would give one entry, and the count check would fail. The header comment lists the cases the file covers, so it has to mention two parallel signers as well.

@@ -3,7 +3,7 @@
  * read from them. The messages are signed with fresh RSA keys and certificates from Pki whose
  * issuer is their own subject. Key, Cert, Token and Table are the shared builders, and each test
  * makes its own keys and certificates, so no state passes between tests. The cases cover a signer
- * with a countersigner, a signer without signed attributes, adding digest algorithms, detached
+ * with a countersigner, two parallel signers, a signer without signed attributes, adding digest algorithms, detached
  * detection, and timestamp tokens whose TSA certificate is in the token, in the message or
  * nowhere.
  */
@@ -120,6 +120,31 @@
         }
 
         [Fact]
+        public void GetSignaturesListsEveryParallelSigner()
+        {
+            var key = Key(); var cert = Cert("Signer", key);
+            var key2 = Key(); var cert2 = Cert("Second signer", key2);
+            var g = new CmsSignedDataGenerator();
+            // Two signers side by side over the same content, neither countersigning the other.
+            g.AddSigner(key.Private, cert, CmsSignedGenerator.DigestSha256);
+            g.AddSigner(key2.Private, cert2, CmsSignedGenerator.DigestSha256);
+            g.AddCertificates(Pki.Store(cert, cert2));
+            var signed = g.Generate(new CmsProcessableByteArray(Content), true);
+
+            // SignerInfos are written as a DER set, whose order is not fixed, so the thumbprints
+            // are sorted before comparing.
+            var signatures = CMS.GetSignatures(signed.GetEncoded());
+            Assert.Equal(2, signatures.Count());
+            Assert.Equal(new[] { cert, cert2 }.Select(c => new X509Certificate2(c.GetEncoded()).Thumbprint).OrderBy(t => t),
+                signatures.Select(s => s.Certificate.Thumbprint).OrderBy(t => t));
+            foreach (var s in signatures)
+            {
+                Assert.Equal(DigestUtilities.CalculateDigest("SHA256", Content), s.MessageDigest);
+                Assert.Empty(s.GetCounterSignatures());
+            }
+        }
+
+        [Fact]
         public void GetSignaturesListsSignerWithoutSignedAttributes()
         {
             var key = Key(); var cert = Cert("Signer", key);
